The linear ghost is meant to charge in straight lines, but its charge ends at the very first scan that misses the player. With the default scan delay of half a second, a player who steps sideways stops the ghost dead almost at once, so it behaves more like a twitchy tracker than a charging enemy. Designers need a per-ghost setting for how long a sighting commits the ghost to its charge, even if later scans miss. The default must leave current ghosts unchanged. Being lit or dying should still end the charge at once, and the editor gizmo should show a committed charge.

Today LateUpdate counts scanTimer up while the ghost is unlit and alive. When the timer passes scanDelay it resets the timer and sets target to null before it even checks isVisible. It then sweeps the fan of rays. On a Player hit it stores the transform, points the controller toward the player's current position and breaks out of the loop. Below the scan block, a non-null target makes the ghost Move along the stored direction and sets the destination flag. A null target clears the flag. Every charge therefore lasts at most until the next scan, about scanDelay seconds, unless that scan sees the player again. The cause is the unconditional `target = null` at each scan.

The header comment sells the design as a charge the player can sidestep. That idea is fine, but with no persistence the sidestep costs almost nothing. The ghost stops within one scan interval and waits until the player wanders back into the fan. I want a committed charge: each sighting buys a set amount of charging time, and misses during that time do not cancel it.

I'll add a public `chargeTime` field defaulting to 0 and a private `chargeTimer`. Every hit sets the timer to chargeTime, so the commitment counts from the last sighting. In the same branch where scanTimer grows, the timer counts down by Time.deltaTime. At scan time, target is cleared only once the timer is at or below zero. Hits during a commitment still re-aim the ghost through setDirection, exactly as now, so a player who stays in the fan is still tracked. Only misses change meaning. With chargeTime 0 a hit sets the timer to 0, the next scan finds it at or below zero and clears target. That is today's behaviour, so existing ghosts and the test helper that builds a GhostAiLinearScript with defaults see no difference. A negative chargeTime acts the same way.

I also considered a fixed charge duration that ignores scans entirely, with no re-aiming until it runs out. That throws away the tracking the ghost has today and changes default behaviour unless extra branches guard it. Another option is to stop clearing target altogether and let the ghost run until it hits something. That changes every existing ghost and has no natural end. Refreshing a countdown on each hit fits the existing per-scan structure and keeps the zero case identical.

Clearing target no longer tells us whether the scan saw the player. The debug fan is drawn under `target == null`, and its comment says it shows only when the scan missed. With a carried-over target that condition would hide the fan on exactly the scans that missed during a commitment. So I add a `targetInSight` flag. It is reset at every scan and set on a Player hit, and the fan drawing switches to `!targetInSight`. The comment above it stays true. With chargeTime 0, targetInSight after a scan is equivalent to target being non-null, so debug drawing also matches today.

Here is an example with scanDelay 0.5 and chargeTime 1.2. The player is spotted at a scan at time 0 and then sidesteps. Today the next scan, at about 0.5 seconds, misses, clears target, and the ghost stops after roughly half a second of movement. With the new field the scan at about 0.5 finds chargeTimer near 0.7 and keeps target. The scan at about 1.0 finds it near 0.2 and keeps target again. The scan at about 1.5 finds it below zero, so it clears target and the charge ends. The ghost keeps moving along the direction fixed at time 0 for about 1.5 seconds. The end is always rounded up to the scan grid, and frame timing and the strict `scanTimer > scanDelay` comparison shift it slightly.

A second example: chargeTime 0.3 with scanDelay 0.5. The commitment runs out before the next scan, so the first miss still ends the charge. A value at or below scanDelay has no visible effect. I'll note in the header that the charge ends at the first miss after the commitment runs out, which makes that clear.

The movement code needs no change. It already moves along controller.getDirection() rather than toward target.position. Keeping target set during a commitment therefore keeps the ghost on its fixed line and does not home in on the player. That keeps the straight-line promise of the header comment.

Being lit or dead has to end the commitment. Otherwise a ghost could leave a lamp and carry an old charge onward until the next scan, and then beyond it. In the outer else branch I reset chargeTimer to 0 and targetInSight to false next to the existing setDestination(false). Target itself is left as it is there, because today a lit ghost also keeps its target until the next scan. Clearing it would be a behaviour change the task doesn't ask for. After the light, the next scan therefore acts exactly as it does today.

The isVisible check deserves some thought. Today a ghost that goes invisible at scan time loses its target, because the clear happens before the check. With a live commitment the target now survives such a scan, so the ghost finishes its committed charge even off-screen. The point of the setting is that the charge is committed, and it still ends at the first scan after the timer expires. With chargeTime 0 nothing changes.

The gizmo also needs care. OnDrawGizmos draws a blue line to target.position whenever there is a target and the destination flag is on. During a committed charge without sight, that line would point at the player while the ghost moves elsewhere. When targetInSight is false I'll draw a yellow ray along controller.getDirection(), normalized and scaled by scanRange, instead. After a hit the flag stays true until the next scan, so the blue line looks as it does today.

A test should pin down several things. With default settings a scan that misses after a hit still clears the charge and the destination flag goes false. With chargeTime above scanDelay the ghost keeps moving along the original direction through a missed scan and stops at the first miss after the commitment runs out. A hit during a commitment still re-aims the ghost and restarts the countdown. Lighting the ghost mid-charge drops the commitment, so the next missed scan ends the charge.

@@ -1,8 +1,12 @@
 /*
  * Makes a ghost charge in straight lines. Every scanDelay seconds, while the ghost is alive and
- * unlit, it forgets its target and sweeps the same 6 degree fan of rays. A Player hit fixes the
- * facing toward where the player stands at that moment. Between scans the ghost keeps moving along
- * that fixed direction, so the player can step out of the charge's line.
+ * unlit, it sweeps the same 6 degree fan of rays. A Player hit fixes the facing toward where the
+ * player stands at that moment. Between scans the ghost keeps moving along that fixed direction,
+ * so the player can step out of the charge's line.
+ * Each sighting commits the ghost to chargeTime seconds of charging: scans during that time still
+ * re-aim it on a hit, but a miss does not end the charge. The first scan that misses after the
+ * commitment has run out ends it, so with chargeTime at 0 the first miss ends the charge. Being
+ * lit or dead drops the commitment at once.
  */
 using UnityEngine;
 
@@ -18,9 +22,14 @@
 	[Range(1,360)]
 	public int scanAngle = 60;
 	public float mass = 10f;
+	// Seconds a charge goes on after the last sighting, even when later scans miss the player.
+	public float chargeTime = 0f;
 	
 	
 	Transform target;
+	// True when the last scan hit the player.
+	bool targetInSight;
+	float chargeTimer;
 	float scanTimer;
 	Vector2[] poly;
 	
@@ -28,6 +37,8 @@
 	{
 		controller = GetComponent<GhostControllerScript>();
 		target = null;
+		targetInSight = false;
+		chargeTimer = 0f;
 		scanTimer = 0f;
 		poly = new Vector2[scanAngle / 6 + 1];
 	}
@@ -37,12 +48,20 @@
 		if(!controller.onLight() && controller.isLive())
 		{
 			scanTimer += Time.deltaTime;
+			if( chargeTimer > 0f )
+			{
+				chargeTimer -= Time.deltaTime;
+			}
 			if( scanTimer > scanDelay )
 			{
 				scanTimer = 0f;
-				// The target is cleared at every scan, so the charge ends at the first scan that
-				// misses the player.
-				target = null;
+				// The target is kept while the charge is still committed; after that it is cleared
+				// at every scan, so the charge ends at the first scan that misses the player.
+				targetInSight = false;
+				if( chargeTimer <= 0f )
+				{
+					target = null;
+				}
 				if(controller.isVisible())
 				{
 					for(int i = 0;i < poly.Length;i ++)
@@ -56,6 +75,9 @@
 							if(hit.transform.gameObject.layer == LayerMask.NameToLayer("Player"))
 							{
 								target = hit.transform;
+								targetInSight = true;
+								// Every sighting restarts the commitment.
+								chargeTimer = chargeTime;
 								// The direction is set only at scan time and is not updated
 								// between scans.
 								controller.setDirection(target.position - transform.position);
@@ -69,7 +91,7 @@
 					}
 					
 					// The fan is drawn only when the scan missed.
-					if(Debug.isDebugBuild && target == null)
+					if(Debug.isDebugBuild && !targetInSight)
 					{
 						if(scanAngle < 360)
 						{
@@ -104,6 +126,9 @@
 			}
 		}else
 		{
+			// Light or death ends any committed charge.
+			chargeTimer = 0f;
+			targetInSight = false;
 			controller.setDestination(false);
 		}
 	}
@@ -112,7 +137,13 @@
 		
 		Gizmos.color = Color.blue;
 		if(target != null && controller.getDestination()) {
-			Gizmos.DrawLine(transform.position, target.position);
+			if(targetInSight) {
+				Gizmos.DrawLine(transform.position, target.position);
+			} else {
+				// Committed charge without sight of the player: show the fixed charge direction.
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawRay(transform.position, controller.getDirection().normalized * scanRange);
+			}
 		}
 	}
 }
